The settings file can only grow. A key can be read or written, but never taken out again. That leaves two problems. A renamed setting leaves its old line behind for good. And there is no clean way to make a key fall back to its default. Writing an empty value does not work for text settings, because an empty line such as "Sponsor=" is read back as an empty string rather than the default. I want a way to delete a key from a section so that the next read treats it as missing. Removing a key that is not there should report that nothing happened and leave the file untouched.

Today the class has two kinds of operation. The ReadValueSaveIfMissing overloads read a value and fill in a default. The WriteValue overloads insert a key or replace it in place. Both go through FindSection, IsSectionHeader and KeyOf. Nothing in the class ever takes a line out of the file.

The closest thing a caller can do is WriteValue(section, key, ""), and it behaves differently per type. For an int, bool or double key, the empty text fails TryParse, so the next read puts the default back. For a string key, ReadValue returns "" rather than null. The string overload only falls back when the value is null, so the empty value sticks. Callers such as the sponsor and names settings read string keys, so they cannot be reset this way at all.

I am adding a public RemoveKey(section, key) that returns a bool. It follows the same steps as WriteValue: load every line, find the section with FindSection, and scan until the next header using IsSectionHeader. It matches keys with SameName(KeyOf(line), key). Using the same helpers means a removal hits exactly the lines that a read or write would treat as that key. So matching ignores case, comment lines starting with ';' are never touched, and the scan never crosses into the next section.

One choice is whether to remove only the first match or every match. WriteValue and ReadValue both act on the first matching line in the section. If I removed only that one, a duplicate further down would become the value the next read returns. That would look like the removal silently failed. So RemoveKey deletes every matching line in the section, and afterwards ReadValue is guaranteed to return null for that key. The loop only advances its index when it keeps a line, so two matching lines in a row are both caught. Keys with the same name in some other section stay as they are.

When nothing is found, the file is not rewritten at all. That covers a missing file, a missing section or a missing key. Rewriting an unchanged file would still touch its timestamp, and a removal on a fresh install should not create the file. Blank lines and other keys stay where they are. A section emptied of all its keys keeps its header, because deleting whole sections is a separate feature.

WriteValue ends by creating the folder if needed and then calling File.WriteAllLines. RemoveKey needs that same save step, so I am moving it into a private SaveLines helper and calling it from both places. WriteValue's behaviour is unchanged. The header comment and the class summary currently describe the file as something that is only read and written, so they need a sentence about removal too.

Here is an example. The file holds "[Basketball]", "League=MIAA", "Period Duration=12", a blank line, "[AutoPilot]" and "Manual Clock=True". Today the best a caller can do is WriteValue("Basketball", "Period Duration", "") and then ReadValueSaveIfMissing with default 8. That returns 8 and writes "Period Duration=8" back into the same line. The same trick on League would return "" forever. With the new method, RemoveKey("basketball", "period duration") returns true and leaves "[Basketball]", "League=MIAA", the blank line and the AutoPilot lines. A later read with default 8 then inserts "Period Duration=8" after "League=MIAA", before the blank line, which is WriteValue's usual placement. A second RemoveKey of the same key returns false and leaves the file as it is.

Tests should check several things. Removal ignores case. Two duplicate lines in one section are both removed. A same-named key in another section survives. A ';' comment line is left alone. A missing file returns false and is not created. And a removed string key gives the default on the next ReadValueSaveIfMissing, not an empty string.

@@ -4,7 +4,8 @@
  * typed ReadValueSaveIfMissing overloads store the default when a key is missing or its text does
  * not parse in the invariant culture, so the first run fills the file with defaults. Reads and
  * writes share the same line helpers, so both match names without regard to case and both end a
- * section at the next header.
+ * section at the next header. RemoveKey uses the same helpers to delete a key's lines, so a later
+ * typed read finds the key missing and stores its default again.
  */
 namespace MineRia
 {
@@ -14,8 +15,8 @@
     using System.IO;
 
     /// <summary>
-    /// A settings file of [Section] headers and Key=Value lines. Every read and write goes to the
-    /// file itself, so several IniFile objects on one path see each other's changes.
+    /// A settings file of [Section] headers and Key=Value lines. Every read, write and removal
+    /// goes to the file itself, so several IniFile objects on one path see each other's changes.
     /// </summary>
     public class IniFile
     {
@@ -157,12 +158,48 @@
                 }
             }
 
-            string folder = Path.GetDirectoryName(m_path);
-            if (!string.IsNullOrEmpty(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            File.WriteAllLines(m_path, lines);
+            SaveLines(lines);
+        }
+
+        /// <summary>
+        /// Deletes every line of the key in the section and returns whether any was found. The file
+        /// is rewritten only when something was removed, and a missing file is not created.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            if (!File.Exists(m_path))
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>(File.ReadAllLines(m_path));
+            int sectionLine = FindSection(lines, section);
+            if (sectionLine < 0)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            // All copies go, not just the first, so a duplicate further down cannot take the
+            // removed line's place when the key is read next. The index only moves on a kept line.
+            for (int i = sectionLine + 1; i < lines.Count && !IsSectionHeader(lines[i]); )
+            {
+                if (SameName(KeyOf(lines[i]), key))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (removed)
+            {
+                SaveLines(lines);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -202,6 +239,16 @@
             return -1;
         }
 
+        private void SaveLines(List<string> lines)
+        {
+            string folder = Path.GetDirectoryName(m_path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllLines(m_path, lines);
+        }
+
         private static bool SameName(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
